When the ally limit keeps an ally wave from spawning, its enemies still come out, but they rarely get to fight. As soon as the ally team has no waves left, those enemies are wiped along with everything else and the next wave is brought forward, so the player loses a whole enemy wave and the round count jumps.

Enemies whose allies were held back should stay on the lane until they are killed. Their ally wave should arrive late, once the ally team has run out and the limit allows it. Waves that spawn on both sides should behave as before.

The trouble sits between two rules that are each sensible alone. In TryGenerateNextWave, the ally wave is generated only when the ally count minus the enemy count is at most _allyLimit, while the enemy wave is generated every time. In HandleDeadWaves, an ally team with no waves is taken as beaten, so EnemySpawner.DestroyAllMinions() runs and the timer is pushed so that the following wave comes at once. The second rule never learns that the first one has skipped somebody.

A skipped ally wave therefore leaves an enemy wave with no partner, and nothing records that. When the older ally waves are gone, the empty ally list looks like a defeat, although the remaining enemies never met the allies meant for them.

Take a limit of 2 and wave 5 coming up with six allies and three enemies alive. The difference is 3, which is over the limit, so only the enemies of wave 5 spawn. Say wave 4 is the only older one: the ally side holds wave 4 and the enemy side holds waves 4 and 5. When wave 4 is dead on either side, DestroyWave runs for id 4 on both. The ally list is now empty, so on the next pass the enemies of wave 5 are destroyed untouched and wave 6 is hurried in.

There is a sharper form of the same fault. If the ally team is already empty when the limit blocks a wave, the fresh enemies are wiped on the next pass, and the hurried wave can be blocked again for the same reason. With a limit of 0, one entry in the allies list that is not a lane minion and no enemies, the difference is 1 and this can repeat, raising OnWaveEnded each time. Some of the program's callers write the counter into the rounds display on that event, so the player would see rounds tick past with nothing to fight.

What is missing is memory of which waves were held back. I keep a list of their ids in _heldAllyWaves, filled in TryGenerateNextWave at the point where the ally wave is refused. The id is Counter.Value, the same number the enemy wave receives. The destroy calls already use one waveId for both sides, so the spawner probably stores that argument as the waveId; that is the one assumption to confirm in MinionSpawner.

With that list, HandleDeadWaves can tell two situations apart. If the ally team is empty and nothing is held, the old branch runs exactly as it does now: enemies destroyed, timer pushed. If something is held, the enemies stay and the oldest held wave is sent through AllySpawner.GenerateWave with its own id. From then on it is an ordinary pair, and clearing either half clears both.

In the example, wave 4 disappears and id 5 is held. With one ally left in the shared list and three enemies, the difference is -2, within the limit of 2, so the allies of wave 5 set out while their enemies are still on the lane. The counter stays at 5 until the timer brings the next wave in its own time.

I considered simply ignoring the limit whenever the ally team is empty. That would stop the repeating case, but not the common one, where the ally team still has wave 4 at the moment wave 5 is refused. Dropping the wipe altogether would change what happens after a real defeat. Skipping the enemy wave together with the ally wave would contradict the existing statement that enemies always spawn, and it would give the player less to practise on.

The limit still governs the late wave. If the difference is over _allyLimit when the ally team runs out, the held wave is not sent, the enemies are left alone and the question is asked again on the next pass. This also covers the possibility that destroyed minions leave the shared lists slightly later than the spawner's own list, which is probably the case if they unregister on destruction. A count that is stale for one frame now delays the allies instead of costing an enemy wave.

Since that path does not return early, the search for a dead wave below it keeps working while the ally team is empty. Otherwise an enemy wave killed by the player alone could stay listed forever. The consequence is that a final wave whose allies remain blocked has to be killed rather than vanishing. That is what I want from a training round, though it does mean such a run can last longer than today.

A held id must not outlive its enemies. Before the empty-team check, I drop every id for which there is no enemy wave with living minions, judged by deadMinions against minionsInWave, the same pair of numbers the dead-wave search uses. If the enemies of wave 5 are all dead while id 5 is held, the id goes, the list is empty and the old branch runs. No allies are sent out to meet corpses.

Several waves can be held at once. With ids 5 and 6 held, only 5 is sent, because the ally team is no longer empty afterwards, and 6 waits until it runs out again. Sending both together would produce just the crowd the limit exists to prevent. The list is in spawn order, so taking the first entry gives the oldest enemies, which are probably the furthest along the lane.

Both StartWaves and Stop reset the counter, so ids begin again and an old held 5 could be mistaken for a new wave 5. I clear the list in both places. Clearing only in Stop would not be enough, since a run can be started without a stop before it, and a listener that stops the run from OnWaveEnded returns into TryGenerateNextWave, which may still record an id afterwards. The limit comparison and the living-minion sum are now needed in two places each, so they become small private methods; the comparison is the exact negation of today's, and a difference equal to the limit still spawns allies.

A test should pin the main case: limit 2, a wave refused at a difference of 3, the older wave cleared, and then the refused wave's enemies still present with an ally wave of the same id beside them and no extra OnWaveEnded. A second should keep the difference over the limit and check that the enemies survive without allies, and that killing them clears the wave. A third should hold nothing, empty the ally team and see the enemies destroyed as before. A last one should restart a run with an id still held and check that nothing carries over.

@@ -4,9 +4,11 @@
  * both spawners one lane path, which the enemy walks in reverse. StartWaves resets the counter and
  * starts the spawners. Each frame, dead waves are cleared, and then the run either finishes its
  * last wave or advances a timer that spawns the next one, raising OnWaveEnded on each counter
- * step.
+ * step. An ally wave that the limit holds back is remembered by its id: while its enemies live,
+ * an ally team without waves does not get them wiped, and the held wave is sent out late instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,6 +35,12 @@
     private FloatProgression _spawnFrequency;
     
     private int _allyLimit;
+
+    /// <summary>
+    /// Ids of the waves whose enemies were spawned while the ally limit kept their allies off the
+    /// lane, oldest first.
+    /// </summary>
+    private readonly List<int> _heldAllyWaves = new List<int>();
     
     private float _waveTimer;
     private bool _isUnderTower;
@@ -67,6 +75,9 @@
     {
         _waveTimer = 0;
         Counter.Reset(maxWaves);
+        // Wave ids start over with the counter, so an id held in an earlier run could be mistaken
+        // for a wave of this one.
+        _heldAllyWaves.Clear();
         AllySpawner.StartSpawner();
         EnemySpawner.StartSpawner();
     }
@@ -75,6 +86,7 @@
     {
         _waveTimer = 0;
         Counter.Reset(int.MaxValue);
+        _heldAllyWaves.Clear();
         AllySpawner.ResetSpawner();
         EnemySpawner.ResetSpawner();
     }
@@ -109,8 +121,19 @@
         if (allyWaves == null || enemyWaves == null)
             return;
 
+        ForgetFinishedHeldWaves();
+
+        bool alliesAreOut = !allyWaves.Any();
+
+        // Enemies whose ally wave was held back have not beaten anyone, so an empty ally team does
+        // not wipe them: they stay on the lane and their allies come late. The checks below still
+        // run, so that such enemies are cleared once they are dead.
+        if (alliesAreOut && _heldAllyWaves.Count > 0)
+        {
+            TrySendHeldAllyWave();
+        }
         // If one team has no waves left, destroy her enemies.
-        if (!allyWaves.Any())
+        else if (alliesAreOut)
         {
             EnemySpawner.DestroyAllMinions();
             // Putting the timer at the frequency makes the next frame spawn a wave at once, unless
@@ -137,6 +160,28 @@
             AllySpawner.DestroyWave(deadWave.waveId);
             EnemySpawner.DestroyWave(deadWave.waveId);
         }
+    }
+
+    private void ForgetFinishedHeldWaves()
+    {
+        // A held wave only matters while enemies with the same id are alive. Once they are dead or
+        // gone, there is nothing left for the late allies to fight.
+        _heldAllyWaves.RemoveAll(heldId => !EnemySpawner.waves.Any(
+            w => w.waveId == heldId && w.deadMinions != w.minionsInWave));
+    }
+
+    private void TrySendHeldAllyWave()
+    {
+        // The limit applies to late waves too. While it blocks them, the enemies are left alone and
+        // the next frame asks again.
+        if (IsAllyLimitExceeded())
+            return;
+
+        // Only the oldest held wave is sent. The ally team is not empty after that, so any other
+        // held wave waits until the team runs out again.
+        int waveId = _heldAllyWaves[0];
+        _heldAllyWaves.RemoveAt(0);
+        AllySpawner.GenerateWave(waveId, IsLaneEmpty());
     }
 
     private bool TryCompleteLastWave()
@@ -161,14 +206,28 @@
         OnWaveEnded?.Invoke();
         _waveTimer = 0;
 
-        bool waveIsEmpty = (AllySpawner.GetLivingMinions() + EnemySpawner.GetLivingMinions()) == 0;
-
-        // Example: with a limit of 2, five allies against two enemies skip the ally wave; enemies
-        // always spawn.
-        if (MobaTrainingParent.allies.Count - MobaTrainingParent.enemies.Count <= _allyLimit)
+        bool waveIsEmpty = IsLaneEmpty();
+
+        // Enemies always spawn. A refused ally wave is remembered, so that HandleDeadWaves can spare
+        // its enemies and send the allies later.
+        if (IsAllyLimitExceeded())
+            _heldAllyWaves.Add(Counter.Value);
+        else
             AllySpawner.GenerateWave(Counter.Value, waveIsEmpty);
 
         EnemySpawner.GenerateWave(Counter.Value, waveIsEmpty);
+    }
+
+    private bool IsAllyLimitExceeded()
+    {
+        // Example: with a limit of 2, five allies against two enemies hold the ally wave back, while
+        // four against two still let it spawn.
+        return MobaTrainingParent.allies.Count - MobaTrainingParent.enemies.Count > _allyLimit;
+    }
+
+    private bool IsLaneEmpty()
+    {
+        return (AllySpawner.GetLivingMinions() + EnemySpawner.GetLivingMinions()) == 0;
     }
 
     private void InitializeSpawners(MinionWaveBaseDefinition def)
